The mapping that builds an invoice list row decides the same two questions over and over. Whether the invoice has a customer is asked again for every customer field, and whether its content is a single ticket is asked again for every ticket field, with the only item fetched anew each time. A later change can easily alter one field and miss its neighbours. Rewrite this part so each question is settled once and the fields that depend on it are set together. Every row must keep exactly the values it has today, including the empty and missing ones.

The row is built today in one object initializer, and two separate decisions are smeared across it. The first is whether the invoice has a customer. Eight fields each carry their own `source.Customer != null` ternary, and `CustomerCountryCode` reaches the same answer through `?.` and `??`. The second is whether the content is a single ticket. `TicketId`, `SaleLocation` and `TableCompanions` each compare `source.ContentType` with `InvoiceContentType.SingleTicket`, and each calls `source.Items.Single()` for itself when the comparison holds.

Nothing in this produces a wrong row, so I am not chasing a bug. The weakness is that the file's main job, deciding what a row shows for each kind of invoice, cannot be read in one place. To learn what a row looks like without a customer I have to collect the right-hand branch of eight ternaries and one coalescing expression. The long comment above the initializer exists largely to do that collecting for the reader, which tells me the code is not saying it on its own.

The ticket fields are worse in that respect, because they do not even sit together. `TicketId` stands next to `Number`, while the other two stand around `PaymentMethods` much further down. All three rest on one rule, so if that rule ever changes, for instance because another content type should also show a location, someone has to find all three comparisons. Missing one would give a row that is half ticket and half not, and the compiler would say nothing.

So I want each decision made once, with everything that follows from it next to it. The initializer keeps the fields that hold for any invoice and builds a local `row`. Two private static methods, `FillCustomer` and `FillTicket`, then complete it, and `Map` returns it. Each of them tests its condition at the top, writes the values for the absent case and returns, or goes on to write the real values. The absent case becomes a block I can read from top to bottom.

The smaller alternative is to keep the initializer and only pull out two locals, one boolean for the customer and one item for the ticket. That would remove the repeated `Single()` calls, but the ternaries would all stay, and so would the distance between `TicketId` and `SaleLocation`. Another idea is to substitute an empty customer object when there is none, so the fields could be copied blindly. I do not know how a customer is constructed or which rules it enforces, and inventing a domain object for the sake of a list row seems the wrong way round.

A tempting shortcut is to write every customer field as `customer?.Cif ?? ""` and have one line per field without any branch. That is not equivalent. Today only the country code turns a null on an existing customer into an empty string; `Cif`, `FiscalName` and the rest pass a null straight through. Whoever reads the row may or may not care about the difference, but this work must not decide it for them, so `FillCustomer` uses the coalescing only for `CountryCode`.

Take an invoice with no customer whose content is a single ticket, where the only item has `TicketId` 42, the location's `FullDescription` is "Terrace 4" and `TableCompanions` is 3. Under the present lines the eight customer texts come out as "", `CustomerId` is 0, and the ticket fields are 42, "Terrace 4" and 3, after three comparisons and three `Single()` calls. Under the new lines the values are identical, but there is one customer test, one content test and one `Single()` call.

Now take an invoice whose content is of some other type and whose customer has `Id` 7, a null `Cif` and a null `CountryCode`. Today the row gets `CustomerId` 7, a null `CustomerCif`, an empty `CustomerCountryCode`, a null `TicketId`, an empty `SaleLocation` and a null `TableCompanions`. With the new methods it gets the same six values. `FillTicket` returns before it touches `Items`, so an invoice of another type with zero or several items still maps without trouble, as it does now.

The absent values have to be written explicitly. It would be shorter to leave them to whatever a fresh `InvoiceInListDTO` holds, and for the two nullable ticket numbers that would probably come to the same thing. For the texts it probably would not, since an unset string is normally null rather than empty. Writing all of them out also keeps the rule in this file instead of letting it depend on how the transfer object is initialised, so I prefer the few extra lines.

Failures stay of the same kind. `Single()` still throws when a single-ticket invoice does not have exactly one item, and a customer without an `Address` still fails on the first address field. What moves slightly is the order in which things are read: customer and ticket come after the common fields, including `serie.IsForTraining`. That matters only for an invoice broken in two ways at once, where a different one of the two failures may surface first. No valid invoice is affected, and I accept that.

Filling the row after construction needs the properties to be assignable outside an initializer. For a plain transfer object that is probably the case, and a build settles it at once. I use `var` for the customer, the item and the ticket, so the methods do not depend on naming types or namespaces that this code has not needed to name so far. Both methods are static because they work only on the row and the invoice and need no repository.

The comments have to follow the code. The block above the initializer describes the customer fallbacks and the behaviour of `Single()`, and both now belong beside the lines they describe. In its place a short remark says why those fields are not in the initializer. The overview at the top of the file remains true in what it says about fallbacks, but I extend it to mention that each group is decided once, since that is what a maintainer should preserve.

A test should pin the rows rather than the structure. I would cover four cases: no customer, with all nine customer fields checked; a customer with a null `Cif` and a null `CountryCode`, to hold the difference between them; a single ticket, with all three ticket fields checked against the same item; and another content type with several items, expecting null, "" and null. A single-ticket invoice with two items should still throw. These assertions hold for the present code as well, so they can be written first and kept unchanged.

@@ -3,7 +3,8 @@
  * its serial number to read the training flag, and joins the distinct payment method names. It
  * copies customer, address, amount, service charge, point-of-sale, workplace and user fields.
  * Customer fields fall back to empty strings or 0 when the invoice has no customer, and ticket
- * fields are filled only when the invoice content is a single ticket.
+ * fields are filled only when the invoice content is a single ticket. Each of these two groups
+ * is decided once and filled in a step of its own.
  */
 using System;
 using System.Linq;
@@ -69,32 +70,17 @@
                                                          .Distinct()
                                                          .Select(x=>x.Name)
                                                          .ToArray();
-            // With a null customer, text fields become "" and CustomerId becomes 0. CountryCode
-            // also becomes "" when a customer exists but its code is null. For single-ticket
-            // content, Single() throws unless there is exactly one item. TicketId comes from that
-            // item, while location and companions come from it read as a Ticket. Other content
-            // types get null or "".
-            return new InvoiceInListDTO
+            // Only the fields that hold for any invoice are set here. Customer and ticket fields
+            // depend on what the invoice contains and are filled by the two steps below.
+            InvoiceInListDTO row = new InvoiceInListDTO
             {
                 BusinessDay = source.BusinessDay,
                 CreationDate = source.CreationDate,
-                CustomerCif = (source.Customer != null) ? source.Customer.Cif : "",
-                CustomerFiscalName = (source.Customer != null) ? source.Customer.FiscalName : "",
-                CustomerId = (source.Customer != null) ? source.Customer.Id : 0,
-                CustomerStreet = (source.Customer != null) ? source.Customer.Address.Street : "",
-                CustomerCity = (source.Customer != null) ? source.Customer.Address.City : "",
-                CustomerZipCode = (source.Customer != null) ? source.Customer.Address.ZipCode : "",
-                CustomerRegion = (source.Customer != null) ? source.Customer.Address.Region : "",
-                CustomerBusinessName = (source.Customer != null) ? source.Customer.BusinessName : "",
-                CustomerCountryCode = source.Customer?.CountryCode ?? "",
                 GrossAmount = source.Amount.Gross,
                 Id = source.Id,
                 IsForTraining = serie.IsForTraining,
                 NetAmount = source.Amount.Net,
                 Number = source.SerialNumber.Number,
-                TicketId = source.ContentType == InvoiceContentType.SingleTicket
-                                    ? source.Items.Single().TicketId
-                                    : (int?)null,
                 Workplace = source.Pos.Workplace.Name,
                 Serie = source.SerialNumber.SerieName,
                 Type = source.Type,
@@ -103,13 +89,7 @@
                 Pos = source.Pos.Name,
                 PosId = source.Pos.Id,
                 User = source.User.Name,
-                SaleLocation = source.ContentType == InvoiceContentType.SingleTicket
-                                    ? source.Items.Single().As<Ticket>().Location.FullDescription
-                                    : "",
                 PaymentMethods = String.Join(",", paymentMethodNames),
-                TableCompanions = source.ContentType == InvoiceContentType.SingleTicket
-                                    ? source.Items.Single().As<Ticket>().TableCompanions
-                                    : (int?)null,
                 ServiceChargeGrossAmount = source.Amount.ServiceCharge.Gross,
                 ServiceChargeNetAmount = source.Amount.ServiceCharge.Net,
                 ServiceChargeTaxAmount = source.Amount.ServiceCharge.Tax,
@@ -117,6 +97,65 @@
                 HasTicketBAIData = source.HasTicketBAIData,
                 HasVerifactuData = source.HasVerifactuData
             };
+
+            FillCustomer(row, source);
+            FillTicket(row, source);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the customer fields of the row, with "" and 0 when the invoice has no customer.
+        /// </summary>
+        private static void FillCustomer(InvoiceInListDTO row, Invoice source)
+        {
+            var customer = source.Customer;
+            if (customer == null)
+            {
+                row.CustomerCif = "";
+                row.CustomerFiscalName = "";
+                row.CustomerId = 0;
+                row.CustomerStreet = "";
+                row.CustomerCity = "";
+                row.CustomerZipCode = "";
+                row.CustomerRegion = "";
+                row.CustomerBusinessName = "";
+                row.CustomerCountryCode = "";
+                return;
+            }
+
+            row.CustomerCif = customer.Cif;
+            row.CustomerFiscalName = customer.FiscalName;
+            row.CustomerId = customer.Id;
+            row.CustomerStreet = customer.Address.Street;
+            row.CustomerCity = customer.Address.City;
+            row.CustomerZipCode = customer.Address.ZipCode;
+            row.CustomerRegion = customer.Address.Region;
+            row.CustomerBusinessName = customer.BusinessName;
+            // The country code is the only field where a null on the customer becomes "".
+            row.CustomerCountryCode = customer.CountryCode ?? "";
+        }
+
+        /// <summary>
+        /// Fills the ticket fields of the row, with null and "" unless the content is a single ticket.
+        /// </summary>
+        private static void FillTicket(InvoiceInListDTO row, Invoice source)
+        {
+            if (source.ContentType != InvoiceContentType.SingleTicket)
+            {
+                row.TicketId = null;
+                row.SaleLocation = "";
+                row.TableCompanions = null;
+                return;
+            }
+
+            // Single() throws unless there is exactly one item.
+            var item = source.Items.Single();
+            var ticket = item.As<Ticket>();
+
+            row.TicketId = item.TicketId;
+            row.SaleLocation = ticket.Location.FullDescription;
+            row.TableCompanions = ticket.TableCompanions;
         }
     }
 }
